The synchronous Invoke overload that takes an Action repeats the whole exception translation already done by the overload that returns a value. Two copies of the transient-or-permanent decision can drift apart, and callers would then retry differently depending on whether their call returns something. Keep that rule in one place for synchronous calls. Signatures, exception types, inner exceptions and log message texts must stay as they are.

The Action overload of Invoke carries its own try block and two catch clauses. A MessagingException is logged and then wrapped, as AzureStorageTransientErrorException when IsTransient is true and as AzureMessagingException otherwise. An InvalidOperationException whose message contains one of two connection-closing texts is logged as a warning and wrapped as transient. Its opening comment says this is the same translation as the generic overload, so the duplication is admitted but nothing enforces it. Anyone who adjusts the message matching or the IsTransient branch in one body has to remember the other. The two kinds of caller would otherwise disagree about what is retryable, which is the one thing this class exists to settle.

I let the Action overload call the generic one with a small lambda that runs the action and returns null. The alternative is a shared helper that takes the caught exception and builds the wrapper. I prefer delegation because the try, the exception filter and the order of logging and throwing then exist once, whereas a helper still leaves two sets of catch clauses to keep aligned. CallInfo.Site() also stays inside a method named Invoke, which matters if it records the member name. If it records a line number as well, log entries for void calls will point at the generic body, and that is acceptable.

The detail to get right is overload resolution. I write the type argument explicitly as Invoke<object>, so the call can only bind to the generic method and can never come back to the Action overload. Public signatures do not move, so a lambda that only throws, such as the ones the existing tests pass, still resolves to the Action form. An exception raised by the action travels through the lambda unwrapped and reaches the generic catch clauses with its own type and message. The visible cost is a closure per call and an extra frame or two in the stack trace.

Take an action that throws a MessagingException with the message "busy" and isTransient set to true. Today the local catch logs it and throws AzureStorageTransientErrorException around it; afterwards the generic overload does so, with the same type and inner exception. Take an InvalidOperationException with the message "other". Today the filter does not match and it leaves unchanged, and afterwards it still does, in line with the generic overload's comment that other exceptions pass through.

Before relying on this I have to compare the generic catch clauses with the ones being dropped, log texts included. The existing tests already exercise the void form for transient, permanent, connection-closing and unrelated failures, so they should keep passing untouched. A useful addition would assert that the action runs exactly once on success. The async pair probably repeats itself in a similar way, but its awaiting deserves a separate check, so I leave it alone. I also extend the comment in the generic overload, so that whoever alters the rule there knows void calls depend on it.

@@ -29,6 +29,7 @@
             // Only MessagingException and the two connection-closing InvalidOperationException
             // messages are translated. Any other exception from the method, including other
             // InvalidOperationExceptions, passes through unchanged.
+            // The Action overload runs through this method, so a change here applies to both.
             try
             {
                 // Invoke function
@@ -72,33 +73,14 @@
         /// message when exception happens.</param>
         public static void Invoke(Action method, string operationName)
         {
-            // Same translation as the generic overload, for calls that return nothing.
-            try
+            // Same translation as the generic overload, for calls that return nothing. The explicit
+            // type argument selects that overload, and the null result is discarded.
+            Invoke<object>(() =>
             {
                 // Invoke function
                 method();
-            }
-            catch (MessagingException messageException)
-            {
-                // The exception is logged with the operation name before it is wrapped.
-                Trace.LogException(CallInfo.Site(), messageException, $"Hit messaging exception while performing operation '{operationName}'.");
-
-                // Only transient messaging errors map to the retryable exception type.
-                if (messageException.IsTransient)
-                {
-                    throw new AzureStorageTransientErrorException(messageException);
-                }
-
-                // Permanent messaging errors are wrapped so callers can catch one library type.
-                throw new AzureMessagingException(messageException);
-            }
-            catch (InvalidOperationException ioex) when (ioex.Message.Contains(ServiceBusConstants.ConnectionClosingException) ||
-                ioex.Message.Contains(ServiceBusConstants.AmqpConnectionClosingMessageSuffix))
-            {
-                // The connection-closing case is matched by message text and treated as transient.
-                Trace.LogWarning(CallInfo.Site(), $"Hit connection closing exception while performing operation '{operationName}'. Treating this as a transient exception.");
-                throw new AzureStorageTransientErrorException(ioex);
-            }
+                return null;
+            }, operationName);
         }
 
         /// <summary>
